The last-node radius test only tries a limit that the route breaks. Nothing checks that a limit the route respects costs nothing, so charging for the mere presence of a limit would pass unnoticed. Cover a generous limit too, keeping the existing checks.

The radius test compares two situations: a resource with no last-node limit, whose maximum-distance cost must be 0.0, and a resource limited to 10 km, whose cost must be positive. Essen is the last node and lies about 100 km away, so the second case is always a violation. That leaves a gap: an assessment that adds a cost whenever a limit is set, without comparing it with the distance, satisfies both assertions.

The missing case is a limit that is set but not exceeded. I choose 1000 km, roughly ten times the distance given for Essen, because this test should not depend on how the driven distance is estimated. A value close to 100 km would probe the boundary more sharply, but the figure in the comment is only approximate, and such a test could fail for reasons unrelated to the limit. The order of the nodes and the resource stay the same in all three cases, so the limit is the only thing that varies.

Setting the limit takes a long quantity expression, and a second copy of it would hide the one number that matters. A small private helper that takes the kilometres, builds a new resource and returns the cost keeps the cases easy to compare. It follows the way the load cases already go through LoadChangeAtKoeln. A new resource per call also means that no limit carries over from one case to the next through the resource object.

With 10, the helper sets the same limit on the same route as the present lines do, and the cost must still be above zero, with the same failure message. With 1000, the present lines check nothing, while the new assertion demands exactly 0.0, the value already demanded when no limit is set. I expect the assessor to meet this, since a respected limit should carry no penalty, but that still has to be confirmed by running the test.

@@ -102,20 +102,32 @@
             Assert.Equal(2.0, LoadChangeAtKoeln(8, -4));
         }
 
+        /// <summary>
+        /// Maximum-distance cost of the route over Koeln and Essen when the resource limits the
+        /// distance to the last node to the given kilometres.
+        /// </summary>
+        private static double DistanceCostWithLastNodeLimit(double kilometres)
+        {
+            CapacityResource jack = Jack();
+            jack.setMaxDrivingDistanceLastNode(tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(kilometres), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE)));
+            return AssessedRoute(jack, Koeln(), Essen()).getRouteCostAndViolationController().getCostMaxRouteDistance();
+        }
+
         [Fact]
         public void LastNodeRadiusLimitOfTheResourceIsApplied()
         {
             // With no last-node limit on the resource, this cost is expected to be zero.
             double free = AssessedRoute(Jack(), Koeln(), Essen()).getRouteCostAndViolationController().getCostMaxRouteDistance();
 
-            CapacityResource jack = Jack();
             // Essen lies about 100 km from the resource.
-            jack.setMaxDrivingDistanceLastNode(tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(10d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE)));
             // A 10 km limit on the distance to the last node, far below Essen's distance, must
             // produce a positive cost.
-            double limited = AssessedRoute(jack, Koeln(), Essen()).getRouteCostAndViolationController().getCostMaxRouteDistance();
+            double limited = DistanceCostWithLastNodeLimit(10);
+            // A 1000 km limit is far above Essen's distance, so it must cost nothing.
+            double respected = DistanceCostWithLastNodeLimit(1000);
 
             Assert.Equal(0.0, free);
+            Assert.Equal(0.0, respected);
             Assert.True(limited > 0, "max route distance cost " + limited);
         }
     }
